With the in-process notify center, a handler that subscribes another handler to the event being delivered makes Trigger throw at the caller, and handlers still waiting their turn never run. Handlers should be free to subscribe and unsubscribe during delivery. One added midway should first hear the next trigger, and one removed before its turn should not be called. Otherwise delivery should work as now.

Trigger walks the live `subscription` dictionary and calls each handler from inside the `foreach`. Delivery happens under a lock, but a C# lock is re-entrant, so it does not stop a handler from calling Subscribe on the same thread. If that adds an entry for the same event, the dictionary changes under its own enumerator, and the next step of the loop throws `InvalidOperationException`. The `try` surrounds only `sub.Value(arg)` and its log line, so the `catch` never sees this. The exception leaves Trigger, although the comment above promises that a failing handler does not stop the others.

Take an event "changed" with handlers A and B, in that order, where A subscribes C to "changed". Under the present lines A runs and is logged as triggered, then the loop throws: B is never called and the caller of Trigger gets the exception. It happens even if A is the only handler, because the enumerator checks for changes before it reports the end. Under the new lines A runs, B runs, Trigger returns normally, and C is first called on the next trigger of "changed".

The cure is to loop over a copy made with `ToArray()` when delivery starts. A copy alone would bring a new fault: if A unsubscribes B, the copy still holds B and would call it after its removal. Current .NET runtimes tolerate a removal during enumeration and simply skip the entry, so that would be a step back there. I therefore check `subscription.ContainsKey(sub.Key)` just before each call. With A removing B, only A runs. The check has to go against the live dictionary, since the copy never changes.

I considered calling the handlers after releasing the lock, which would also remove the delay that the comment describes for slow handlers. But then two triggers could run the same handler at once, and a handler could still be called after another thread's Unsubscribe had returned. Existing handlers may probably rely on neither happening, so I leave the locking as it is and fix only the enumeration. The outer `ContainsKey` and the `Any()` test add nothing once `TryGetValue` decides whether the event is known, because looping over an empty copy does nothing. Dropping them makes the comment in Unsubscribe about the `Any()` check false, so I reword it and mention the skipping there.

Tests should pin down four cases: a handler that adds to the same event, with a second handler still being called and the added one waiting for the next trigger; a handler that removes a later one; a handler that removes itself; and a handler that throws while the next one still runs. A handler that triggers the same event again is worth a case too, since each nested delivery takes its own copy. An unknown event must remain a silent no-op.

@@ -228,23 +228,25 @@
                     // so a slow handler delays every other Subscribe, Trigger and Unsubscribe. An
                     // exception from one handler is logged and the remaining handlers still run.
                     // An unknown event, or one with no handlers, does nothing.
-                    if (this._subscriptions.ContainsKey(eventName))
-                    {
-                        if (this._subscriptions.TryGetValue(eventName, out var subscription) && subscription.Any())
+                    if (!this._subscriptions.TryGetValue(eventName, out var subscription)) return;
+
+                    // The lock is re-entrant, so a handler may subscribe or unsubscribe during
+                    // delivery. Looping over a copy keeps that from breaking the enumeration; a
+                    // handler added meanwhile is first called on the next trigger.
+                    foreach (var sub in subscription.ToArray())
+                    {
+                        // An earlier handler may have unsubscribed this one.
+                        if (!subscription.ContainsKey(sub.Key)) continue;
+
+                        try
                         {
-                            foreach (var sub in subscription)
-                            {
-                                try
-                                {
-                                    sub.Value(arg);
-                                    this._logger.LogInformation($"Event {eventName} triggered. SubscriptionId is {sub.Key}.");
-                                }
-                                catch (Exception e)
-                                {
-                                    this._logger.LogWarning(e, $"Event {eventName} triggered and failed. SubscriptionId is {sub.Key}.");
-                                }
-                            }
+                            sub.Value(arg);
+                            this._logger.LogInformation($"Event {eventName} triggered. SubscriptionId is {sub.Key}.");
                         }
+                        catch (Exception e)
+                        {
+                            this._logger.LogWarning(e, $"Event {eventName} triggered and failed. SubscriptionId is {sub.Key}.");
+                        }
                     }
                 }
             }
@@ -255,7 +257,8 @@
                 lock (_lock)
                 {
                     // An unknown id is a no-op. Removing the last handler leaves an empty
-                    // dictionary for that event, which Trigger skips through its Any() check.
+                    // dictionary for that event, in which Trigger finds no handler to call. During
+                    // a delivery, a handler removed here before its turn is skipped by Trigger.
                     if (this._subscriptions.Values.Any(d => d.ContainsKey(subscriptionId)))
                     {
                         foreach (var kv in this._subscriptions)
